The XML order of the axes must follow the order of the axis list, but this holds only in simple cases. MoveUp and MoveDown step over whatever node is adjacent, so a comment between two axis elements leaves the XML in the old order. Add, Insert and assignment by index ignore the XML order entirely. MoveUp also inserts an axis that was never in the list. Make every operation that places an axis keep both orders in step, ignore unknown axes when moving, and allow moving an axis directly to a given position. Removal should still leave the XML alone.

The collection holds the caller's List<ChartAxis>, and each Axis also has an XElement. The header comment promises that moving an axis keeps the XML order in step with the list. That matters because anything that later reads the axes back from the XML probably takes their order from the elements. So I want the promise to hold whenever this class puts an axis at a position.

At present MoveUp removes the ChartAxis, inserts it at index + 1, then takes item.XElement?.NextNode as the target and places the element after it. MoveDown does the same with index - 1 and PreviousNode. The cause of the drift is that the target is an XNode: the adjacent node in the document, whatever it is. Nothing checks that this node belongs to the axis that was just passed in the list.

Take a list [A, B] and the sibling nodes A, a comment, B. Today MoveUp(A) makes the list [B, A], but NextNode is the comment, so the nodes become comment, A, B. The list says B comes first and the XML still says A. With the new code the preceding axis in the list is B, A's element is before B's, and so A goes right after B. The nodes become comment, B, A, which agrees with the list.

A sibling element that does not belong to any axis in the list causes the same drift, and so does a text node if the document was loaded with whitespace preserved. Skipping only comments, or switching to the next sibling element, would therefore fix just some of the cases. The list already knows which axes are neighbours, so the reliable target is the neighbouring axis's own element.

The second fault is in MoveUp's bound. The condition is index < (this.Count - 1), and IndexOf returns -1 for an axis that is not in the list. With [A, B] and a foreign axis X, -1 < 1 is true, Remove finds nothing, and Insert(0, ...) turns the list into [X, A, B]. MoveDown is safe because it requires index > 0. The menu check for moving a Y axis up uses the same kind of comparison, YAxes.IndexOf(axis) < (YAxes.Count - 1), so it does not filter out a foreign axis either. MoveUp now requires index >= 0 as well, and X leaves the list as it was.

Add, Insert and the indexer's setter have a plainer gap: they store item.ChartAxis or value.ChartAxis and do nothing with the XML. If the list is [A, B], the elements are A, B, C under one parent, and C is inserted at index 1, the list becomes [A, C, B] while the XML stays A, B, C. With the new code the elements become A, C, B.

I put the placement rule into one private method, AlignElement, which runs after the list has changed. It finds the nearest axis element on each side of the given index. If the item's element is before the preceding one, it moves right after that one. Otherwise, if it is after the following one, it moves right before that one. If neither holds, nothing is touched, so comments and other siblings stay put and an element already in order is not taken out and put back.

Choosing the side that is actually violated also preserves the ordinary results. For adjacent elements A, B, C, MoveUp(A) still gives B, A, C, and MoveDown(C) still gives A, C, B, just as the present sibling step does. Always anchoring on the preceding axis would be slightly simpler. However, with a comment between A and B, MoveDown(C) would then jump over the comment, whereas today C lands directly before B.

The neighbour search skips entries that cannot serve as an anchor: a ChartClient that is not an Axis, an axis without an element, or an element under a different parent. It keeps walking outward until it finds a usable one or runs out of entries. The shared parent is needed because IsBefore and IsAfter throw when two nodes have no common ancestor, and because moving an element into another container is not this class's decision. An item whose own element has no parent is left alone for the same reason. I assume the axes of one list normally share a parent element, and that still has to be checked against the code that builds the XML.

For the item itself I use the Axis that was passed in rather than going back through ChartClient. In Add the link from the ChartAxis to its client may not be set yet, and the caller has already handed over the right object. Loading should also be unaffected: if axes are added while their elements are read in document order, each new element already comes after the preceding one, so Add never moves anything during that loop.

Moving to an arbitrary position comes almost for free, and it gives MoveUp and MoveDown a shared implementation. MoveTo takes the final index, so [A, B, C, D] with MoveTo(A, 2) gives [B, C, A, D] in both the list and the XML. Today reaching that result takes two MoveUp calls, each with its own XML change. An index outside the list raises ArgumentOutOfRangeException before anything is modified, and an axis that is not in the list returns false, which mirrors how Remove reports a miss.

MoveUp and MoveDown keep their names and their void return type, so the existing calls such as this.Axes.MoveUp(axis) compile unchanged. I do not extend the rule to Remove, RemoveAt or Clear. Removing an entry cannot put the remaining axes out of order, and a caller that deletes an axis probably also removes its element; XElement.Remove throws on a node that no longer has a parent. The class remarks say so, to make clear that the difference is deliberate.

There is one limit. The placement moves only the element of the axis being placed. If the owner has reordered the shared list directly, the two neighbours may already contradict each other in the XML, and no single position can then satisfy both. Re-sorting all elements on every call would cover that, but it would rewrite parts of the document that the caller did not ask to change, so I leave it out.

Tests should pin down the comment case for MoveUp and MoveDown, with both the list and the element order checked. They should also cover a foreign axis passed to MoveUp, Insert in the middle, assignment by index, and Add with an element that precedes the last axis. For MoveTo I want the first and last index, the current index, and an index equal to Count, which must throw and leave both orders intact. One more case should have a neighbour without an element between two axes that have one, so that the outward search is exercised.

@@ -1,10 +1,11 @@
 /*
  * Presents a List<ChartAxis> as an IList<Axis> by holding the caller's list itself rather than a
  * copy. Writes store item.ChartAxis in that list, and reads turn each entry back into an Axis
- * through its ChartClient. Every change made here therefore changes the caller's list too. MoveUp
- * and MoveDown also move the axis's XML element among its sibling nodes, keeping the XML order in
- * step with the list. A separate enumerator class does the same ChartAxis-to-Axis mapping over a
- * list enumerator.
+ * through its ChartClient. Every change made here therefore changes the caller's list too. Every
+ * operation that puts an axis at a position (Add, Insert, the index setter, MoveTo, MoveUp and
+ * MoveDown) also moves the axis's XML element where needed, so that the axis elements below one
+ * parent keep the order of the list. Removing an axis leaves the XML alone. A separate enumerator
+ * class does the same ChartAxis-to-Axis mapping over a list enumerator.
  */
 using torneTec.Visualization.Instruments.PlotChart;
 using System;
@@ -19,6 +20,11 @@
     /// <summary>
     /// Implements <see cref="V:ICollection{Axis}"></see> to wrap a <see cref="V:SinglePlot.Axes"></see>.
     /// </summary>
+    /// <remarks>
+    /// Adding, inserting, replacing and moving an axis keeps the order of the XML elements in step
+    /// with the list. Remove, RemoveAt and Clear change only the list; taking the element out of
+    /// the document is up to the caller.
+    /// </remarks>
     [Serializable]
     internal class AxisWrapperCollection : ISerializable, IList<Axis>, IDisposable
     {
@@ -57,40 +63,35 @@
             return this.chartAxes.IndexOf(item.ChartAxis);
         }
 
+        /// <summary>
+        /// Inserts the item and moves its XML element between the elements of the neighbouring
+        /// axes, if it is not there already. An element without a parent is left alone.
+        /// </summary>
         public void Insert(int index, Axis item)
         {
             this.chartAxes.Insert(index, item.ChartAxis);
-        }
-
-        /// <summary>
-        /// Moves the item one place toward the end of the list, unless it is already last. Example:
-        /// [A, B, C] with MoveUp(A) gives [B, A, C], and A's XML element is moved after its next
-        /// sibling node. The XML step is skipped when the element or that sibling is missing.
+            this.AlignElement(item, index);
+        }
+
+        /// <summary>
+        /// Moves the item one place toward the end of the list, unless it is already last or not in
+        /// the list at all. Example: [A, B, C] with MoveUp(A) gives [B, A, C], and A's XML element
+        /// is moved after the element of B, even if other nodes stand between the two.
         /// </summary>
         public void MoveUp(Axis item)
         {
             int index = this.chartAxes.IndexOf(item.ChartAxis);
 
-            if (index < (this.Count - 1))
-            {
-                this.chartAxes.Remove(item.ChartAxis);
-                this.chartAxes.Insert(index + 1, item.ChartAxis);
-
-                XElement nodeToMove = item.XElement;
-                XNode target = item.XElement?.NextNode;
-
-                if (nodeToMove != null && target != null)
-                {
-                    nodeToMove.Remove();
-                    target.AddAfterSelf(nodeToMove);
-                }
+            if (index >= 0 && index < (this.Count - 1))
+            {
+                this.MoveTo(item, index + 1);
             }
         }
 
         /// <summary>
         /// The mirror of MoveUp: moves the item one place toward the start, unless it is already
-        /// first. Example: [A, B, C] with MoveDown(C) gives [A, C, B], and C's element is moved
-        /// before its previous sibling node.
+        /// first or not in the list at all. Example: [A, B, C] with MoveDown(C) gives [A, C, B],
+        /// and C's element is moved before the element of B.
         /// </summary>
         public void MoveDown(Axis item)
         {
@@ -98,17 +99,7 @@
 
             if (index > 0)
             {
-                this.chartAxes.Remove(item.ChartAxis);
-                this.chartAxes.Insert(index - 1, item.ChartAxis);
-
-                XElement nodeToMove = item.XElement;
-                XNode target = item.XElement?.PreviousNode;
-
-                if (nodeToMove != null && target != null)
-                {
-                    nodeToMove.Remove();
-                    target.AddBeforeSelf(nodeToMove);
-                }
+                this.MoveTo(item, index - 1);
             }
         }
 
@@ -120,7 +111,8 @@
         /// <summary>
         /// The getter uses a direct cast, so an entry whose ChartClient is not an Axis throws
         /// InvalidCastException here. CopyTo and the enumerators yield null for such an entry
-        /// instead.
+        /// instead. The setter moves the XML element of the new axis between the elements of the
+        /// neighbouring axes and leaves the element of the replaced axis alone.
         /// </summary>
         public Axis this[int index]
         {
@@ -131,6 +123,7 @@
             set
             {
                 this.chartAxes[index] = value.ChartAxis;
+                this.AlignElement(value, index);
             }
         }
 
@@ -138,9 +131,14 @@
 
         #region ICollection<Axis> Members
 
+        /// <summary>
+        /// Appends the item. Its XML element is moved only if it stands before the element of the
+        /// axis that was last so far.
+        /// </summary>
         public void Add(Axis item)
         {
             this.chartAxes.Add(item.ChartAxis);
+            this.AlignElement(item, this.chartAxes.Count - 1);
         }
 
         public void Clear()
@@ -184,6 +182,92 @@
         public bool Remove(Axis item)
         {
             return this.chartAxes.Remove(item.ChartAxis);
+        }
+
+        #endregion
+
+        #region Axis Order
+
+        /// <summary>
+        /// Moves the item to the given position and its XML element along with it. The index is the
+        /// position after the move. Example: [A, B, C, D] with MoveTo(A, 2) gives [B, C, A, D].
+        /// </summary>
+        /// <returns>False if the item is not in the list, otherwise true.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not less than Count. Nothing has been moved in this case.
+        /// </exception>
+        public bool MoveTo(Axis item, int index)
+        {
+            if (index < 0 || index >= this.chartAxes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            int currentIndex = this.chartAxes.IndexOf(item.ChartAxis);
+
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            if (currentIndex != index)
+            {
+                this.chartAxes.RemoveAt(currentIndex);
+                this.chartAxes.Insert(index, item.ChartAxis);
+                this.AlignElement(item, index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the XML element of the item, which is stored at the given index, in step with the
+        /// list. The element moves only if it is on the wrong side of a neighbouring axis element;
+        /// all other nodes stay where they are.
+        /// </summary>
+        private void AlignElement(Axis item, int index)
+        {
+            XElement element = item.XElement;
+            XElement parent = element?.Parent;
+
+            if (parent == null)
+            {
+                return;
+            }
+
+            XElement previous = this.FindNeighbourElement(index, -1, parent);
+            XElement next = this.FindNeighbourElement(index, 1, parent);
+
+            if (previous != null && element.IsBefore(previous))
+            {
+                element.Remove();
+                previous.AddAfterSelf(element);
+            }
+            else if (next != null && element.IsAfter(next))
+            {
+                element.Remove();
+                next.AddBeforeSelf(element);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the index in the direction of step (-1 or 1) to the nearest axis whose XML
+        /// element lies directly below the given parent. Entries without such an element are
+        /// skipped. Returns null if there is none.
+        /// </summary>
+        private XElement FindNeighbourElement(int index, int step, XElement parent)
+        {
+            for (int i = index + step; i >= 0 && i < this.chartAxes.Count; i += step)
+            {
+                XElement candidate = (this.chartAxes[i]?.ChartClient as Axis)?.XElement;
+
+                if (candidate != null && candidate.Parent == parent)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         #endregion
